Templates can color alternate rows through the BGCOLOR tag, but they cannot number them. A list that needs a running number must have it supplied as a column by the data source. Please support a ROWNUM tag, in capitals like BGCOLOR, that writes 1, 2, 3 and so on for the records rendered in one call. In grouped output, item numbers start again at 1 in each group, and the header's tag gives the number of the group. Rendering a single record by itself gives 1. Data that already has a ROWNUM column must keep showing that column's value.

The template handler knows two kinds of tag today: a real column name, and BGCOLOR. For BGCOLOR, Create appends one extra name after the real columns and remembers its position in BGCOLOR_IDX, and the rendering loops write a color when they meet that position. Nothing comparable exists for a row number. A template holding a ROWNUM tag, filled from data without such a column, gets no entry in ColumNames, so the parser has nothing to match and the tag is probably left as text marked with UnknownSymbol.

The count itself is already there. In both multi-record loops retcount decides the color through its remainder by 2, and the comment beside it says that the first and third records sit at even counts and that counting restarts at 0 on each call. So retcount is the zero-based position of the record being written, and retcount + 1 is exactly the number a reader expects to see. The template simply has no way to ask for it.

I follow the BGCOLOR route and make ROWNUM a second pseudo-column. The alternative is to search the finished text for the tag and replace it afterwards, but that would also touch column values that happen to contain the same characters, and it would have to find record boundaries again. Having the parser treat the tag as a known name keeps it among the ordinary tags, in the order in which the template has them.

Create currently has two branches that copy the names, one with room for an extra slot and one without. A second optional name would turn that into four cases, so I build the names in a List<string> and append to it as needed. BGCOLOR goes in first, and its index is names.Count at that moment, which equals columNames.Length, the same position it gets now. ColumNames is still a fresh array, so the caller's own array stays untouched.

The real risk is a data source that already delivers a column called ROWNUM, which is a likely name for one. Those templates work today and must go on showing the value in the record. I therefore add the pseudo-column only when names does not already contain ROWNUM. In that case ROWNUM_IDX keeps its -99, no column index matches it, and the tag is read from the record as before.

That containment check is exact in case, while Create also accepts ignoreCase. If the data has a column rownum, ignoreCase is true and the template says ROWNUM, the pseudo-column is appended after the real one. The parser still ought to pick the real column, because it should try the names in order, and that order is worth confirming with a test. The only visible effect would then be one unused name at the end of ColumNames.

The presence check on the template is the same plain IndexOf that BGCOLOR uses, so the tag has to be written in capitals even when ignoreCase is true. I keep it that way on purpose: two special tags with different spelling rules would be harder to remember than one shared rule, and loosening the rule for BGCOLOR would alter what existing templates produce.

For the output, the choice between color and record value is written out three times, in Generate1 and in both Generate loops. Adding a third branch to each copy would give three places that can drift apart. I move the choice into one private method, AppendTagValue, which receives the column index, the zero-based record index for the color and the number for ROWNUM. Everything else is still fetched with GetObject and passed through HtmlValue, so the encoding of column values does not change.

The color index and the row number are separate parameters because the group header needs them to differ. Generate1 always writes FFFFFF for BGCOLOR today, whichever record it renders. If a header's number also drove its color, the second group header would suddenly come out as F8ECE0. Passing 0 as the record index in Generate1 keeps the first color there, while the number is free to rise.

Grouped output raises the question of what a number means in a header. Generate1 writes one record, so a bare 1 in every header would be useless, and the position of the group is the natural reading. The public two-argument Generate1 keeps its signature and passes 1. An internal overload takes the number, and the grouped loop hands it groupNumber, which goes up by one before each header. Since the overload is internal, the public surface grows only by the tag name.

Take a template with the row <td>#ROWNUM#</td><td>#NAME#</td>, one column NAME, and records Ann and Bob. Under the present lines ColumNames is just NAME and the first cell carries no number. Under the new lines ColumNames is NAME, ROWNUM and ROWNUM_IDX is 1. The first record is written with retcount 0 and gives <td>1</td><td>Ann</td>, and the second with retcount 1 gives <td>2</td><td>Bob</td>. If the template also has a BGCOLOR tag, BGCOLOR takes index 1 and ROWNUM index 2, and the two rows get FFFFFF and F8ECE0 as they do now.

For grouped data, take the example in the comment next to the header call: a limit of 5 and groups of 3 and 4 records. The headers are numbered 1 and 2, and the items 1, 2, 3 and then 1, 2 when the limit cuts the second group short. The restart comes from the item handler being called once per group with its own count. A caller that renders in several calls sees numbers start over on each one, exactly as the colors do; continuing across pages would need a starting value from the caller, and I leave that out.

The number is written with CultureInfo.InvariantCulture and needs no encoding, as it consists of digits only. The one thing an existing caller can notice is confined to templates that already contain a ROWNUM tag with no matching column: they now show a number, and ColumNames is one entry longer. Without that tag the array has the same contents and the same order as today.

A test should pin down the numbers for a plain list, for a limited call and for two groups with a numbered header. It should also check that a real ROWNUM column wins over the counter, that a template using both special tags keeps its alternating colors, and that every group header still gets FFFFFF. Those last two guard the output that moves into the shared method.

@@ -17,6 +17,11 @@
     public class WkHashtagHandler
     {
         public static readonly string BGCOLOR = CWKLNG.NOWKT("BGCOLOR");
+        /// <summary>
+        /// Name of the tag that writes a running number instead of a record value. A real column
+        /// with this name takes precedence.
+        /// </summary>
+        public static readonly string ROWNUM = CWKLNG.NOWKT("ROWNUM");
         public string HashtagSymbol { get; private set; }
         public string UnknownSymbol { get; private set; }
         public string[] ColumNames { get; private set; }
@@ -38,6 +43,11 @@
         /// template has no such tag, so no column index ever matches it.
         /// </summary>
         private int BGCOLOR_IDX = -99;
+        /// <summary>
+        /// Index of the row-number pseudo-column that Create appends; it stays -99 when the
+        /// template has no such tag or the data has a real column of that name.
+        /// </summary>
+        private int ROWNUM_IDX = -99;
 
         private WkHashtagHandler()
         {
@@ -68,26 +78,23 @@
             result.UnknownSymbol = CWKLNG.NOWKT("?");
             result.Template = template;
 
-            // A background-color tag adds a pseudo-column after the real ones so the parser treats
-            // it as a known tag; Generate writes a color for it instead of reading the record.
+            // A background-color or row-number tag adds a pseudo-column after the real ones so the
+            // parser treats it as a known tag; the Generate methods write a color or a number for
+            // it instead of reading the record.
+            List<string> names = new List<string>(columNames);
             if (template.IndexOf(result.HashtagSymbol + BGCOLOR + result.HashtagSymbol) >= 0)
             {
-                result.ColumNames = new string[columNames.Length + 1];
-                for (int i = 0; i < columNames.Length; ++i)
-                {
-                    result.ColumNames[i] = columNames[i];
-                }
-                result.BGCOLOR_IDX = result.ColumNames.Length - 1;
-                result.ColumNames[result.BGCOLOR_IDX] = BGCOLOR;
-            }
-            else
-            {
-                result.ColumNames = new string[columNames.Length];
-                for (int i = 0; i < columNames.Length; ++i)
-                {
-                    result.ColumNames[i] = columNames[i];
-                }
-            }
+                result.BGCOLOR_IDX = names.Count;
+                names.Add(BGCOLOR);
+            }
+            // A real column of the same name keeps its tag, so nothing is added in that case.
+            if (!names.Contains(ROWNUM)
+                && template.IndexOf(result.HashtagSymbol + ROWNUM + result.HashtagSymbol) >= 0)
+            {
+                result.ROWNUM_IDX = names.Count;
+                names.Add(ROWNUM);
+            }
+            result.ColumNames = names.ToArray();
 
             // Without this marker the fragment lists stay null, so every Generate call on this
             // handler returns -1.
@@ -187,6 +194,38 @@
         // return 1 for normal
         public int Generate1(StringBuilder strResult, IWkEnumerator data)
         {
+            return this.Generate1(strResult, data, 1);
+        }
+
+        /// <summary>
+        /// Writes the value of one tag for the current record. recordIndex is the zero-based
+        /// position that picks the background color, and rowNumber is what a row-number tag
+        /// shows. Any other column is read from the record and HTML-encoded.
+        /// </summary>
+        private void AppendTagValue(StringBuilder strResult, IWkEnumerator data, int colIndex,
+            int recordIndex, int rowNumber)
+        {
+            if (colIndex == this.BGCOLOR_IDX)
+            {
+                // Alternating row colors: even positions (first, third, ...) get the first color
+                // and odd positions the second.
+                strResult.Append(recordIndex % 2 == 0 ? CWKLNG.NOWKT("FFFFFF") : CWKLNG.NOWKT("F8ECE0"));
+            }
+            else if (colIndex == this.ROWNUM_IDX)
+            {
+                strResult.Append(rowNumber.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                strResult.Append(HtmlValue(data.GetObject(colIndex)));
+            }
+        }
+
+        // Same as above, with the number that a row-number tag shows chosen by the caller.
+        // return -1 for invalid params
+        // return 1 for normal
+        internal int Generate1(StringBuilder strResult, IWkEnumerator data, int rowNumber)
+        {
             if (data == null || strResult == null || this.m_FragmentList == null
                 || this.m_ColindexList == null)
             {
@@ -200,15 +239,8 @@
             {
                 strResult.Append(this.m_FragmentList[j]);
                 // Renders the current record once without moving the enumerator, so a
-                // background-color tag always gets the first color.
-                if (this.m_ColindexList[j] == this.BGCOLOR_IDX)
-                {
-                    strResult.Append(CWKLNG.NOWKT("FFFFFF"));
-                }
-                else
-                {
-                    strResult.Append(HtmlValue(data.GetObject(this.m_ColindexList[j])));
-                }
+                // background-color tag always gets the first color, whatever rowNumber is.
+                this.AppendTagValue(strResult, data, this.m_ColindexList[j], 0, rowNumber);
 
             }
             if (lastAsFragment)
@@ -238,17 +270,9 @@
                 for (int j = 0; j < this.m_ColindexList.Count; ++j)
                 {
                     strResult.Append(this.m_FragmentList[j]);
-                    if (this.m_ColindexList[j] == this.BGCOLOR_IDX)
-                    {
-                        // Alternating row colors: records rendered at even counts (first, third,
-                        // ...) get the first color and odd counts the second. Counting restarts at
-                        // 0 on each call.
-                        strResult.Append(retcount % 2 == 0 ? CWKLNG.NOWKT("FFFFFF") : CWKLNG.NOWKT("F8ECE0"));
-                    }
-                    else
-                    {
-                        strResult.Append(HtmlValue(data.GetObject(this.m_ColindexList[j])));
-                    }
+                    // Counting restarts on each call, so colors begin with the first one and row
+                    // numbers with 1.
+                    this.AppendTagValue(strResult, data, this.m_ColindexList[j], retcount, retcount + 1);
 
                 }
                 if(lastAsFragment)
@@ -309,14 +333,7 @@
                 for (int j = 0; j < this.m_ColindexList.Count; ++j)
                 {
                     strResult.Append(this.m_FragmentList[j]);
-                    if (this.m_ColindexList[j] == this.BGCOLOR_IDX)
-                    {
-                        strResult.Append(retcount % 2 == 0 ? CWKLNG.NOWKT("FFFFFF") : CWKLNG.NOWKT("F8ECE0"));
-                    }
-                    else
-                    {
-                        strResult.Append(HtmlValue(data.GetObject(this.m_ColindexList[j])));
-                    }
+                    this.AppendTagValue(strResult, data, this.m_ColindexList[j], retcount, retcount + 1);
 
                 }
                 if (lastAsFragment)
@@ -407,12 +424,15 @@
             // zero or below would mean no limit to the item handler.
             int itemscount = mcount <= 0 ? int.MaxValue : mcount;
             bool isNewHeader = false;
+            int groupNumber = 0;
             do
             {
+                ++groupNumber;
                 // The header handler renders the current record, the first of its group. The item
                 // handler then renders that same record and the following ones with the same
-                // grouping value.
-                this.headerTemplate.Generate1(strResult, data);
+                // grouping value. A row-number tag counts groups in the header, while in the
+                // items it starts again at 1 for each group.
+                this.headerTemplate.Generate1(strResult, data, groupNumber);
                 // The remaining limit passed is always at least 1, because the loop breaks once
                 // count reaches itemscount. For example, with mcount 5 and groups of 3 and 4
                 // records, the first call gets 5 and returns 3 with isNewHeader set. The second
